The report on other acquisitions for inheritance tax prints a total that treats a missing tax value as zero, and nothing on the page says so. A reader cannot tell a complete total from one with values still outstanding, nor see how much each acquisition contributes.

Please give the report template a running number, a percentage share of the total and a remark on missing values for each row. For the whole list it needs the number of acquisitions, the number without a tax value and a matching remark. Printed shares must add up to exactly 100. Existing placeholders and totals stay as they are.

The report gets its data in two collections: table rows under GGST_ZEILE and a general hashtable with the totals. Each row carries BEZEICH and STWERT and nothing else. The comment above STWERT says that a missing value stays null in the row, while the comment on ErmittleSummen says that missing values are summed as zero. Each choice is sensible by itself, but together they produce a total that looks final when it may not be.

Take three acquisitions with tax values 4000, null and 1500. Today the template receives three rows, the middle one with a null STWERT, and the total 5500 under both total keys. Nothing in the general hashtable tells this apart from a list that holds only the 4000 and the 1500. A blank cell is the only hint, and whether the page even shows it as blank probably depends on how the template engine renders null.

I do not want to change the total itself. Refusing to sum while a value is missing, or returning null instead of 5500, would alter a figure that the existing template already prints and that other callers of ErmittleSummen may use. The gap is in what accompanies the total, so the right step is to publish more information next to it and leave dSchSonstErwerbVWBeg_E and dSonstErwerb_E with the values they have.

The next question is where the extra figures belong. ErmittleSummen is public and returns a Hashtable of totals, so a consumer could loop over it and expect amounts only. Counts and a text in there would be a surprise. I therefore add them to the general hashtable in a separate step that only FillAusgabeListen performs, and the set of keys that ErmittleSummen returns does not change.

For each row I add LFDNR, HINWEIS and ANTEIL. The running number comes from the count of rows collected so far plus one, so the existing loop and its order survive. HINWEIS is an empty string when a tax value exists and "Steuerwert fehlt" when it does not. STWERT still receives the nullable value unchanged, because writing a zero or a text into that key would affect the cell that is printed today.

The shares need the total before they can be worked out, which raises a question of order. Computing the sums ahead of the row loop would be the obvious arrangement, but the row method guards against a null object, and summing first would meet such an object earlier and fail with a different exception. So I build the rows first, then call ErmittleSummen once, and complete the finished rows with their shares before they go into the table collection.

The base of the shares should be the very total that is printed, not a second sum that could drift away from it. I read it from the hashtable that ErmittleSummen returns, through a constant for the key that is used both when the value is stored and when it is read. The stored value is a decimal accumulator, so the cast back to decimal is safe. That same hashtable is then passed to SummenToHash, which no longer has to calculate anything and can be static.

Rounding deserves some care. Three acquisitions of 1000 each give 33.33 three times at two decimals, and a column that adds up to 99.99 invites questions on a tax report. I subtract every rounded share from 100 and add what is left to the largest share. Here the remainder is 0.01 and the first row becomes 33.34, since on a tie the first one keeps the place. Spreading the difference by cumulative rounding would also reach 100, but it could shift a small row that was rounded correctly.

In the mixed example, 4000 of 5500 is 72.727 and so on, rounded to 72.73, and 1500 gives 27.27. The remainder is zero and both stay as they are. The row without a tax value gets a null share instead of 0, for the same reason that its STWERT is null: zero would claim that the acquisition contributes nothing, when in truth nobody knows yet. Its HINWEIS says that the value is missing.

A recorded value of zero is a different case. It counts as present, so it gets a share of 0 and no remark. If the total is zero or below, a percentage has no useful meaning and the division would fail outright at zero, so all shares remain null. That covers a list with only missing values as well as an empty one. Once the total is positive, at least one object must have a value, so there is always a largest share to take the remainder. Should a negative value ever occur within a positive total, its share is negative and the sum of 100 still holds.

For the list as a whole I publish nAnzSonstErwerb_E with the number of objects, nAnzSonstErwerbOhneStWert_E with the number lacking a tax value, and sHinweisSonstErwerb_E with a ready sentence. For the example these are 3, 1 and "Steuerwert fehlt bei 1 von 3 Erwerben". When nothing is missing the sentence is an empty string, so a template can place it beneath the total without any condition. An empty list gives 0, 0 and the empty text.

All new entries go in with Add, as the existing ones do. A general hashtable that already holds one of the three new keys would therefore now throw, just as it does for the total keys. I consider a clash improbable given how specific the names are, and overwriting silently would be out of line with the rest of the class. A second call on the same collections fails as before, and the comment about that remains correct.

The figures reach the page only when the report template contains the matching placeholders. A template without them should print what it prints now, provided the engine ignores entries it has no placeholder for, which is probably so but has to be checked. The same check should cover how it formats an int and a null. The comments at the top of the file and on the class describe the output as description, tax value and totals, so they need to be brought into line with the wider content.

A test should fill the collections from 4000, null and 1500 and pin the running numbers 1 to 3, the shares 72.73, null and 27.27, the remark on the second row only, the two counts and the sentence, along with the unchanged 5500 under both total keys. A second case with three equal values should pin 33.34, 33.33 and 33.33. Beyond that I want an empty list, a list with only missing values, and a check that ErmittleSummen still returns exactly its two keys.

@@ -1,8 +1,10 @@
 /*
  * Holds the other acquisitions recorded for inheritance tax in one plan case and prepares them for
- * the HTML report template. FillAusgabeListen writes one row per object, with only description and
- * tax value, under GGST_ZEILE. It then copies the totals from ErmittleSummen into the general
- * hashtable. InitContext only stores path and ids, and the plan-case descriptors come from a
+ * the HTML report template. FillAusgabeListen writes one row per object under GGST_ZEILE, with
+ * running number, description, tax value, share of the total and a remark on a missing value. It
+ * then copies the totals from ErmittleSummen into the general hashtable and adds how many objects
+ * there are and how many of them have no tax value.
+ * InitContext only stores path and ids, and the plan-case descriptors come from a
  * private PlanfallInfo.
  */
 using Torderel.DORVAFEN.Basis.Globals;
@@ -18,8 +20,8 @@
 namespace Torderel.DORVAFEN.Srv.EFSonstigeErwerbeErbSt
 {
     /// <summary>
-    /// Supplies template name, rows and totals to the report through IEFAuswertungInfoProvider; the
-    /// acquirer name is always empty.
+    /// Supplies template name, rows, totals and the completeness of the totals to the report through
+    /// IEFAuswertungInfoProvider; the acquirer name is always empty.
     /// </summary>
     public sealed class EFSonstigeErwerbeErbStBusinessObjects : WorkItem, IEFAuswertungInfoProvider, IEFSonstigeErwerbeErbStBusinessObjects
     {
@@ -28,6 +30,15 @@
         /// is never null when iterated.
         /// </summary>
         private readonly BindingList<EFSonstigeErwerbeErbStDaten> gegenstaende;
+
+        /// <summary>
+        /// Key of the printed total, which is also the base of the percentage shares.
+        /// </summary>
+        private const string SummeKey = "dSonstErwerb_E";
+
+        private const int AnteilNachkommastellen = 2;
+
+        private const string HinweisOhneSteuerwert = "Steuerwert fehlt";
 
         //========================Business-Objekte=======================
         public string DataPath { get; set; }
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Both output collections are filled with Add, which throws when a key is already present,
-        /// so a second call on the same collections fails.
+        /// so a second call on the same collections fails. The rows are built before the totals are
+        /// determined and receive their shares afterwards.
         /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
@@ -98,14 +110,18 @@
             foreach (EFSonstigeErwerbeErbStDaten sonstigeErwerbeErbSt in Gegenstaende)
             {
                 Hashtable zeilenDaten = new Hashtable();
-                SonstigeErwerbeErbStDetailsToHash(sonstigeErwerbeErbSt, zeilenDaten);
+                SonstigeErwerbeErbStDetailsToHash(sonstigeErwerbeErbSt, tmpArray.Count + 1, zeilenDaten);
                 tmpArray.Add(zeilenDaten);
             }
+
+            Hashtable summen = ErmittleSummen();
+            AnteileToHash((decimal)summen[SummeKey], tmpArray);
             tabellenZeilenInfos.Add("GGST_ZEILE", tmpArray);
-            SummenToHash(allgemeinesUndSummen);
-        }
-
-        private static void SonstigeErwerbeErbStDetailsToHash(EFSonstigeErwerbeErbStDaten sonstigeErwerbeErbSt, Hashtable zeilenDaten)
+            SummenToHash(summen, allgemeinesUndSummen);
+            VollstaendigkeitToHash(allgemeinesUndSummen);
+        }
+
+        private static void SonstigeErwerbeErbStDetailsToHash(EFSonstigeErwerbeErbStDaten sonstigeErwerbeErbSt, int laufendeNummer, Hashtable zeilenDaten)
         {
             Guard.ArgumentNotNull(sonstigeErwerbeErbSt, nameof(sonstigeErwerbeErbSt));
             Guard.ArgumentNotNull(zeilenDaten, nameof(zeilenDaten));
@@ -113,15 +129,80 @@
             zeilenDaten.Add("BEZEICH", sonstigeErwerbeErbSt.Bezeichnung);
             // The nullable tax value goes in as is, so a missing value stays null in the row.
             zeilenDaten.Add("STWERT", sonstigeErwerbeErbSt.Steuerwert);
+            zeilenDaten.Add("LFDNR", laufendeNummer);
+            zeilenDaten.Add("HINWEIS", sonstigeErwerbeErbSt.Steuerwert.HasValue ? string.Empty : HinweisOhneSteuerwert);
         }
 
         /// <summary>
         /// Hashtable.Add throws if the general hashtable already holds one of the total keys.
         /// </summary>
-        private void SummenToHash(Hashtable allgemeineAngaben)
-        {
-            foreach (System.Collections.DictionaryEntry eintrag in ErmittleSummen())
+        private static void SummenToHash(Hashtable summen, Hashtable allgemeineAngaben)
+        {
+            foreach (System.Collections.DictionaryEntry eintrag in summen)
                 allgemeineAngaben.Add(eintrag.Key, eintrag.Value);
+        }
+
+        /// <summary>
+        /// Tells the report how many objects the total covers and how many of them count as zero
+        /// only because their tax value is missing. The remark is empty if none is missing.
+        /// </summary>
+        private void VollstaendigkeitToHash(Hashtable allgemeineAngaben)
+        {
+            int anzahlOhneSteuerwert = 0;
+            foreach (EFSonstigeErwerbeErbStDaten gegenstand in Gegenstaende)
+            {
+                if (!gegenstand.Steuerwert.HasValue)
+                    anzahlOhneSteuerwert++;
+            }
+
+            string hinweis = string.Empty;
+            if (anzahlOhneSteuerwert > 0)
+                hinweis = string.Format("{0} bei {1} von {2} Erwerben", HinweisOhneSteuerwert, anzahlOhneSteuerwert, Gegenstaende.Count);
+
+            allgemeineAngaben.Add("nAnzSonstErwerb_E", Gegenstaende.Count);
+            allgemeineAngaben.Add("nAnzSonstErwerbOhneStWert_E", anzahlOhneSteuerwert);
+            allgemeineAngaben.Add("sHinweisSonstErwerb_E", hinweis);
+        }
+
+        /// <summary>
+        /// Expects the rows in the order of Gegenstaende.
+        /// </summary>
+        private void AnteileToHash(decimal summe, ArrayList zeilen)
+        {
+            decimal?[] anteile = ErmittleAnteile(summe);
+            for (int index = 0; index < anteile.Length; index++)
+                ((Hashtable)zeilen[index]).Add("ANTEIL", anteile[index]);
+        }
+
+        /// <summary>
+        /// Percentage shares of the total. A missing tax value has no share, and without a positive
+        /// total there are no shares at all. The rounding difference goes to the largest share, so
+        /// that the shares add up to exactly 100.
+        /// </summary>
+        private decimal?[] ErmittleAnteile(decimal summe)
+        {
+            decimal?[] anteile = new decimal?[Gegenstaende.Count];
+            if (summe <= 0)
+                return anteile;
+
+            decimal rest = 100;
+            int groessterIndex = -1;
+            for (int index = 0; index < anteile.Length; index++)
+            {
+                if (!Gegenstaende[index].Steuerwert.HasValue)
+                    continue;
+
+                decimal steuerwert = Gegenstaende[index].Steuerwert ?? 0;
+                decimal anteil = System.Math.Round(steuerwert * 100 / summe, AnteilNachkommastellen, System.MidpointRounding.AwayFromZero);
+                anteile[index] = anteil;
+                rest -= anteil;
+                if (groessterIndex < 0 || anteil > anteile[groessterIndex])
+                    groessterIndex = index;
+            }
+
+            // A positive total implies at least one tax value, so the index is always set here.
+            anteile[groessterIndex] += rest;
+            return anteile;
         }
 
         /// <summary>
@@ -140,7 +221,7 @@
             }
 
             summenDaten.Add("dSchSonstErwerbVWBeg_E", dSchSonstErwerbVWBeg_E);
-            summenDaten.Add("dSonstErwerb_E", dSchSonstErwerbVWBeg_E);
+            summenDaten.Add(SummeKey, dSchSonstErwerbVWBeg_E);
             return summenDaten;
         }
     }
